The balloon tip is placed once, at the lower-left corner of its parent control, and stays at that spot on the screen. If the user drags or resizes the dialog while the warning is up, the balloon is left pointing at nothing. It also stays up when the control is hidden.

A shown balloon should stay attached to its control until Hide is called: move along with it, disappear while the control is hidden or its window is minimised, and come back afterwards. If Show is called while the control is not displayed, the balloon should wait for it. Once the control is destroyed, the balloon should go for good. Existing calls must keep working unchanged.

Show reads the parent's window rectangle once, packs left and bottom into one value, sends TTM_TRACKPOSITION with it and then TTM_TRACKACTIVATE with 1. After that nothing in Show or Hide looks at the parent again. The tool is registered with TTF_TRACK and TTF_ABSOLUTE, so the tip sits at exactly the coordinates it was last given. A tracking tooltip leaves the tracking to its owner, and here the owner does it for a single instant.

The consequence is easy to work out with numbers. Say the parent's left edge is at 100 and its bottom at 300. Show sends 100 in the low word and 300 in the high word, which is 0x012C0064. The user now drags the dialog 200 pixels right and 50 down, so the corner is at 300 and 350. Under the present lines no further message goes out and the balloon still points at 100, 300. What is wanted is a second TTM_TRACKPOSITION carrying 0x015E012C.

Something therefore has to notice that the parent has moved. One option is to ask callers to call Show again from their own move handlers. That spreads the duty over every dialog, and the class takes only an IntPtr, so it should be able to look after that window itself. Another is to subclass windows with NativeWindow and listen for move messages. A child control gets no move message when its top-level form is dragged, because its position relative to its own parent is unchanged. I would have to hook the form and every container in between, and unhook them all in the right order.

Polling is much smaller. A System.Windows.Forms.Timer raises its tick on the thread that starts it, which is the UI thread here, and its messages are still dispatched while Windows runs its modal loop for dragging or sizing a window. So the balloon keeps up during the drag and not just after it. An interval of 50 milliseconds is quick enough to look attached, and one tick costs a few cheap user32 calls.

The timer runs only between Show and Hide. The constructor creates it and wires the handler, which takes no native resource before Start. Show starts it and does a first update straight away, so in the ordinary case the balloon still appears within the call itself. Hide stops it before deactivating the tip, so no later tick can bring the balloon back.

The work goes into one method, UpdateTip, used by Show and by the tick. It reads the rectangle, decides whether the parent is on screen, and sends messages only when something differs. The exception is Show, which passes true to force both messages, because today every Show sends position and activation again, even when the tip is already up. I keep that, and the order as well: position first, then activation, so the tip never flashes at an old spot.

On a tick the last packed position is compared with the new one. If the parent has not moved and the tip is active, nothing is sent. That matters because repositioning a tooltip twenty times a second for no reason could flicker. Comparing the packed value instead of the whole rectangle is enough, since left and bottom are the only coordinates the tip depends on. A control that grows only to the right leaves the balloon alone, while one that grows downwards moves it.

Then there is visibility. IsWindowVisible takes the ancestors into account, so it covers a control on a tab page that is switched away as well as a form that is hidden. It does not cover minimising: a minimised form keeps its visible style, and its children are reported far off screen, around -32000. Following that blindly would send a nonsense position and could well pull the tooltip back onto the screen. So I also take the root window through GetAncestor with GA_ROOT and ask IsIconic about it. When the parent is itself the top-level window, GetAncestor returns that same window, so both cases go through one expression. A minimised MDI child inside a normal frame is not recognised by this; I accept that for a configuration utility.

While the parent is not displayed the tip is deactivated once and the timer keeps running. As soon as the control is back, the next tick finds the tip inactive, sends the current position and activates it again. This also settles a Show that comes before the form is visible. Today that puts a balloon on the screen beside a window nobody can see yet; with the new lines it waits and appears within about one interval of the control being displayed. That is a difference callers can notice, but it is the behaviour that being attached to the control implies.

The parent can also go away while the balloon is up. GetWindowRect then returns 0. The present Show ignores that result, so with a dead handle it would send position 0, 0 from the untouched RECT and activate the tip in the corner of the screen. UpdateTip treats 0 as the end of the matter and calls Hide, which stops the timer and deactivates the tip. If the tooltip window has been destroyed along with its owner, the message goes to a null handle and simply fails, as it would today.

That stop matters for lifetime too. A running Forms timer is kept alive by the framework, and through its handler it keeps this object alive. Since it stops on Hide or on the first tick after the parent is destroyed, a caller that never calls Hide does not leave a timer ticking for the rest of the process.

Create can be called again on the same object. It replaces m_wndToolTip, m_ti and m_parent, and a timer still running from an earlier Show would then bring up the new balloon without anyone asking for it. So Create stops the timer before it builds the window, and clears the active flag once the new parent is stored. I leave the previous tooltip window as it is; tidying that up is a separate question. Calling Show before Create still fails with a null reference on m_wndToolTip, and because Hide stops the timer first, nothing is left running behind the exception.

For callers nothing changes in the signatures: Create, Show and Hide take the same arguments. The new IsWindowVisible and IsIconic imports follow the int-returning style of GetWindowRect, and the handler is attached with an explicit EventHandler so that it compiles with the older language level this code appears to be written for. The comment at the top of the file says only that Show and Hide reuse stored data, so it has to describe the following as well, including that Show needs a thread with a message loop.

A test needs a real form and a message pump. It should show the balloon, move the form, pump for longer than one interval and check that the tooltip window has moved by the same amount. It should hide and redisplay the control, and minimise and restore the form, checking that the balloon goes and returns. It should call Show with the control hidden and see no balloon until the control is displayed. Finally it should check that after Hide, and after the control is destroyed, further pumping never brings the balloon back.

@@ -4,6 +4,10 @@
  * sets its warning title and maximum width, and registers one tool covering the parent's client
  * area. Show and Hide then reuse the stored parent handle and TOOLINFO. Create must run before
  * Show or Hide, since both read the window and tool data it fills in.
+ *
+ * Between Show and Hide a timer keeps the tip attached to the parent: it moves with the parent,
+ * is taken down while the parent is hidden or minimised, and goes for good once the parent is
+ * destroyed. Show must therefore be called on a thread that runs a message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +52,15 @@
 		private static extern int GetWindowRect(IntPtr hWnd,ref RECT lpRect );
 
 		[DllImport("User32", SetLastError=true)]
+		private static extern int IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("User32", SetLastError=true)]
+		private static extern int IsIconic(IntPtr hWnd);
+
+		[DllImport("User32", SetLastError=true)]
+		private static extern IntPtr GetAncestor(IntPtr hWnd, int gaFlags);
+
+		[DllImport("User32", SetLastError=true)]
 		private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, UInt32 lParam);
 
 		[DllImport("User32", SetLastError=true)]
@@ -59,9 +72,16 @@
 
 		public BallonToolTip()
 		{
-		}
+			m_tmFollow = new Timer();
+			m_tmFollow.Interval = FOLLOW_INTERVAL;
+			m_tmFollow.Tick += new EventHandler(OnFollowTick);
+		}
+
 		public void Create(IntPtr parent, string strTitle, string strText)
 		{
+			// An earlier Show must not bring up the window created here
+			m_tmFollow.Stop();
+
 			m_wndToolTip = new NativeWindow();
 			CreateParams tTooltipParams = new CreateParams();
 			tTooltipParams.ClassName = "tooltips_class32";				// Tooltip class name
@@ -91,23 +111,75 @@
 			SendMessage(m_wndToolTip.Handle, TTM_ADDTOOL, 0, ref m_ti);
 
 			m_parent = parent;
+			// The new window has not been shown yet
+			m_active = false;
 		}
 
 		public void Show()
 		{
+			// The timer starts first, because UpdateTip stops it again if the parent is gone.
+			m_tmFollow.Start();
+			UpdateTip(true);
+		}
+
+		public void Hide()
+		{
+			m_tmFollow.Stop();
+			// Deactivates tracking with the same TOOLINFO but keeps the tool registered, so a
+			// later Show can display it again.
+			SetTipActive(false);
+		}
+
+		private void OnFollowTick(object sender, EventArgs e)
+		{
+			UpdateTip(false);
+		}
+
+		/// <summary>
+		/// Brings the tip in line with the parent's present position and visibility. Unless
+		/// bForce is set, messages are sent only when something has changed.
+		/// </summary>
+		private void UpdateTip(bool bForce)
+		{
 			RECT			tWndRect = new RECT();
-			GetWindowRect(m_parent, ref tWndRect);
+			if (GetWindowRect(m_parent, ref tWndRect) == 0)
+			{
+				// The parent window no longer exists, so there is nothing left to follow
+				Hide();
+				return;
+			}
+
+			if (!IsParentDisplayed())
+			{
+				// The timer keeps running and shows the tip again when the parent is back
+				if (m_active)
+					SetTipActive(false);
+				return;
+			}
+
 			// Places the tip at the parent window's lower-left corner in screen coordinates,
 			// packed with x in the low word and y in the high word.
-			SendMessage(m_wndToolTip.Handle, TTM_TRACKPOSITION, 0, MAKELONG(tWndRect.left, tWndRect.bottom));
-			SendMessage(m_wndToolTip.Handle, TTM_TRACKACTIVATE, 1, ref m_ti);
-		}
-
-		public void Hide()
-		{
-			// Deactivates tracking with the same TOOLINFO but keeps the tool registered, so a
-			// later Show can display it again.
-			SendMessage(m_wndToolTip.Handle, TTM_TRACKACTIVATE, 0, ref m_ti);
+			uint nPosition = MAKELONG(tWndRect.left, tWndRect.bottom);
+			if (bForce || !m_active || nPosition != m_position)
+			{
+				SendMessage(m_wndToolTip.Handle, TTM_TRACKPOSITION, 0, nPosition);
+				m_position = nPosition;
+			}
+			if (bForce || !m_active)
+				SetTipActive(true);
+		}
+
+		private bool IsParentDisplayed()
+		{
+			// IsWindowVisible covers hidden ancestors, but a minimised window still counts as
+			// visible, so the top-level window is checked for that separately.
+			return IsWindowVisible(m_parent) != 0 && IsIconic(GetAncestor(m_parent, GA_ROOT)) == 0;
+		}
+
+		private void SetTipActive(bool bActive)
+		{
+			SendMessage(m_wndToolTip.Handle, TTM_TRACKACTIVATE, bActive ? 1 : 0, ref m_ti);
+			m_active = bActive;
 		}
 
 		protected uint MAKELONG(int wLow, int wHigh)
@@ -119,6 +191,7 @@
 
 		const int WM_USER = 0x400;
 		const int WS_POPUP = unchecked ((int)0x80000000);
+		const int GA_ROOT = 2;
 		const int TTS_NOPREFIX = 0x02;
 		const int TTS_BALLON = 0x0040;
 		const int TTS_ALWAYTIP = 0x01;
@@ -132,10 +205,17 @@
 		const int TTF_SUBCLASS = 0x10;
 		const int TTF_TRACK = 0x20;
 		const int TTF_ABSOLUTE = 0x80;
+		// Milliseconds between two checks of the parent while the tip is shown
+		const int FOLLOW_INTERVAL = 50;
 
 		protected IntPtr m_parent;
 		protected NativeWindow m_wndToolTip;
 		// Used to communicate with native tooltips
 		TOOLINFO	m_ti;
+		// Runs from Show to Hide and keeps the tip attached to the parent
+		private Timer m_tmFollow;
+		// Whether the tip is activated, and the packed position it was last given
+		private bool m_active;
+		private uint m_position;
 	}
 }
